Today the only way for other code to learn whether the device is online is to queue a forced check and wait for its callbacks. Otherwise it has to read the debug label, and the tests currently do exactly that. The last result is kept privately and thrown away from everyone's view. There is no way to be told when connectivity changes, for example from connected to timed out during background checks.

The detector should publicly expose its last known status, whether a check is in progress, and when the last result arrived. It should also announce each status change to any interested listener, without affecting the existing callbacks or debug texts.

The detector already does the hard work. Each run of CheckForInternet settles on exactly one INTERNET_STATUS and stores it in currentStatus. Reset copies that value into previousStatus so the next run can tell whether anything changed. Both fields are private, though. The only outward signs of a result are the two per-request callbacks and the text written into debugText. The callbacks belong to whoever queued that particular forced check. The text only changes when a status differs from the previous one, and only if a label is assigned.

A shop screen or login flow that wants to know whether the last check succeeded therefore has two options. It can queue another check and wait for a whole round trip, or it can compare the label string. The label is what the tests do today, for example waiting until the text equals "Connected!". The background loop makes this worse. It keeps refreshing currentStatus every half second by default, but nobody outside the class can hear about those results, because background runs carry no callbacks: Reset has nulled _succeedFunc and _failedFunc by then.

I want read-only access to the state and one notification point. A Status property returns currentStatus. IsConnected is true only for CONNECTED. IsChecking reports checker != null. LastResultTime gives the unscaled time of the most recent result and stays negative until the first one arrives. StatusMessage returns the same sentence the debug label would show. A StatusChanged event passes the old status first and the new status second. None of these change the queue, the background loop or the existing callback contract. They only expose what the class already computes.

The real work is inside CheckForInternet. Today the same four-step pattern appears four times: the NOT_AVAILABLE branch plus the CONNECTED, FAILED_TO_ESTABLISH_CONNECTION and TIMEOUT branches of the polling loop. Each copy sets currentStatus, calls one callback, compares against previousStatus to update the label, and except for NOT_AVAILABLE clears waitingForWWWRespond. Adding a timestamp and an event to four copies would multiply the duplication and invite the branches to drift. So I fold them into one ReportResult method and leave each branch a single call. The four literal messages move into a GetStatusMessage switch with the exact same strings. IDLE maps to an empty string, which matches the label being untouched before the first result.

Inside ReportResult the order follows what the branches do today. Status is assigned first, so a callback that reads Status already sees the new value, just as currentStatus was set before the callbacks ran. The success callback runs for CONNECTED and the failure callback for every other outcome, which is how the four branches split them now. After that comes the change check, using the same currentStatus != previousStatus condition as before. The label is still updated only when debugText is non-null. The event is raised under the status condition alone, so code without a label is still notified. Clearing waitingForWWWRespond inside ReportResult is harmless in the NOT_AVAILABLE branch: it has no loop, and Reset clears the flag anyway.

I considered raising the event in Reset instead, since that is where previousStatus is updated. But Reset runs one or two frames after the result because of the trailing yields, and it also nulls the callbacks. Raising there would put the event one or two frames behind the label and the callbacks, and listeners could see a different order of effects than the label does. Raising at the moment of the result keeps the label, the event and LastResultTime all on the same frame.

The comparison in ReportResult happens before Reset, so previousStatus still holds the previous check's result at that point. For example, on the first forced check that reaches the link, previousStatus is IDLE, its default. Today that run sets the label to "Connected!" and nothing else is visible. With the change, Status becomes CONNECTED, the success callback runs, the label reads "Connected!", and StatusChanged fires once with IDLE and CONNECTED.

On a second check that also connects, Reset has set previousStatus to CONNECTED. Neither the label nor the event changes, but LastResultTime moves forward, so a caller can tell the answer is fresh. If a later background run hits the timeout branch, because currentTimeoutCounter exceeds timeoutCheckInterval (3 seconds by default) and the request has neither finished nor failed, the label reads "Timeout." and the event fires with CONNECTED and TIMEOUT. Today nobody could hear that transition, since the background run has no callbacks.

The event goes to arbitrary subscribers, and the raise happens inside a coroutine. If a handler throws, Unity stops the coroutine, Reset never runs, checker stays non-null, and both the queue and the background loop stall for good. The per-request callbacks already carry that risk, but they belong to one caller who chose them. A subscriber to a shared event is a different matter: one faulty listener should not silence the detector for everyone. So RaiseStatusChanged walks the invocation list, calls each listener on its own, and sends any exception to Debug.LogException with the component as context. UnityEngine is already imported, so this needs no new dependency. I leave the callbacks unguarded because changing their failure behaviour is outside this task.

IsChecking mirrors checker, so it stays true during the extra frame before Reset, not just while the request is in flight. I document it as covering the whole span until the slot is freed, because that is exactly when a new check cannot start. LastResultTime uses Time.unscaledTime to match the unscaled timers the class already uses for the background interval and the timeout. It does not go backwards when timeScale is 0. Reset keeps it, just as it keeps the status.

Nothing callers rely on moves. ForcedCheckForInternet keeps its signature and queueing. The label strings are identical, so the tests that compare debugText.text against "Connected!" or an expected message keep passing. The enum, the public fields and the Instance getter stay as they are. Some comments need updating because they would become false: the file header, the StartCheck comment saying CheckForInternet invokes the callbacks, and the CheckForInternet summary. The label comment moves into ReportResult along with the logic it describes.

A test should pin down several things. Status is IDLE and LastResultTime negative before any check. After a forced check against a reachable link, Status is CONNECTED, IsConnected is true, and StatusChanged has fired exactly once with IDLE and CONNECTED. A second identical check fires no further event but advances LastResultTime. A failing link reports FAILED_TO_ESTABLISH_CONNECTION through both the failure callback and the event. A subscriber that throws does not prevent the next queued request from running and receiving its own callback.

@@ -1,10 +1,13 @@
 /*
- * Checks whether the internet can be reached and reports the result through callbacks and an
- * optional debug text. Requests from ForcedCheckForInternet wait in a queue, which
- * MainCoroutineForInternetChecking drains one at a time whenever no check is running. An optional
- * background loop runs periodic checks, but only while that queue is empty. Both paths share the
- * checker handle, so only one CheckForInternet runs at a time. Reset frees that slot, clears the
- * callbacks and keeps the status for change detection.
+ * Checks whether the internet can be reached and reports the result through callbacks, an
+ * optional debug text, the public Status and the StatusChanged event. Requests from
+ * ForcedCheckForInternet wait in a queue, which MainCoroutineForInternetChecking drains one at a
+ * time whenever no check is running. An optional background loop runs periodic checks, but only
+ * while that queue is empty. Both paths share the checker handle, so only one CheckForInternet runs
+ * at a time. Every outcome goes through ReportResult, so callbacks, debug text and the event stay
+ * in step. Reset frees that slot, clears the callbacks and keeps the status for change detection.
+ * Other code can read the last result at any time through Status, IsConnected and LastResultTime
+ * without queueing a check of its own.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,55 @@
 
     public Text debugText;
 
+    /// <summary>
+    /// Raised once per check whose result differs from the one before it, with the old status
+    /// first and the new one second. It fires on the same frames the debug text changes, whether
+    /// or not a debug text is assigned, and after the request's own callback has run.
+    /// </summary>
+    public event Action<INTERNET_STATUS, INTERNET_STATUS> StatusChanged;
+
+    /// <summary>
+    /// The result of the most recent check. Stays IDLE until the first check finishes.
+    /// </summary>
+    public INTERNET_STATUS Status
+    {
+        get { return currentStatus; }
+    }
+
+    /// <summary>
+    /// True only when the most recent check reached the checking link.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return currentStatus == INTERNET_STATUS.CONNECTED; }
+    }
+
+    /// <summary>
+    /// True while a check, user requested or background, holds the checker slot, up to the Reset
+    /// that follows its result.
+    /// </summary>
+    public bool IsChecking
+    {
+        get { return checker != null; }
+    }
+
+    /// <summary>
+    /// Unscaled time, in seconds since startup, at which the last result arrived; negative until
+    /// the first check finishes.
+    /// </summary>
+    public float LastResultTime
+    {
+        get { return lastResultTime; }
+    }
+
+    /// <summary>
+    /// The debug text message for the current status, or an empty string while IDLE.
+    /// </summary>
+    public string StatusMessage
+    {
+        get { return GetStatusMessage(currentStatus); }
+    }
+
     //STATIC CLASS's OBJECT
     protected static InternetDetector _instance;
     /// <summary>
@@ -68,6 +120,7 @@
     private WWW www;
     private bool waitingForWWWRespond;
     private float currentTimeoutCounter;
+    private float lastResultTime = -1.0f;
 
     // Use this for initialization
     void Awake()
@@ -109,8 +162,8 @@
 
     IEnumerator StartCheck(Action succeedFunc = null, Action failedFunc = null)
     {
-        // Callbacks go into shared fields that CheckForInternet invokes and Reset clears, so only
-        // one request's callbacks are live at a time.
+        // Callbacks go into shared fields that ReportResult invokes at the end of CheckForInternet
+        // and Reset clears, so only one request's callbacks are live at a time.
         _succeedFunc = succeedFunc;
         _failedFunc = failedFunc;
         
@@ -155,7 +208,8 @@
     /// <summary>
     /// Sets one status per run. NOT_AVAILABLE is set without sending a request when the device
     /// reports no reachability; otherwise the polled request yields CONNECTED,
-    /// FAILED_TO_ESTABLISH_CONNECTION or TIMEOUT. Each outcome calls its matching callback once.
+    /// FAILED_TO_ESTABLISH_CONNECTION or TIMEOUT. Each outcome goes through ReportResult once, which
+    /// calls its matching callback and announces any change of status.
     /// </summary>
     IEnumerator CheckForInternet()
     {
@@ -164,15 +218,7 @@
         //No Internet Available or Internet is not reachable
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            currentStatus = INTERNET_STATUS.NOT_AVAILABLE;
-            if (_failedFunc != null) { _failedFunc(); }
-
-            // The debug text changes only when the status differs from the one kept by the
-            // previous Reset.
-            if(currentStatus != previousStatus && debugText != null)
-            {
-                debugText.text = "No Internet available.";
-            }
+            ReportResult(INTERNET_STATUS.NOT_AVAILABLE);
         }
         else
         {
@@ -191,36 +237,18 @@
                 //Internet Available
                 if (www.isDone && www.error == null)
                 {
-                    currentStatus = INTERNET_STATUS.CONNECTED;
-                    if (_succeedFunc != null) { _succeedFunc(); }
-                    if (currentStatus != previousStatus && debugText != null)
-                    {
-                        debugText.text = "Connected!";
-                    }
-                    waitingForWWWRespond = false;
+                    ReportResult(INTERNET_STATUS.CONNECTED);
                 }
                 else if(www.error != null)//Failed to establish connection
                 {
-                    currentStatus = INTERNET_STATUS.FAILED_TO_ESTABLISH_CONNECTION;
-                    if (_failedFunc != null) { _failedFunc(); }
-                    if (currentStatus != previousStatus && debugText != null)
-                    {
-                        debugText.text = "Failed to establish connection.";
-                    }
-                    waitingForWWWRespond = false;
+                    ReportResult(INTERNET_STATUS.FAILED_TO_ESTABLISH_CONNECTION);
                 }
 
                 // The timeout is measured in unscaled seconds from when the request began, 3 by
                 // default; a success or error on the same frame wins over it.
                 else if(currentTimeoutCounter > timeoutCheckInterval)
                 {
-                    currentStatus = INTERNET_STATUS.TIMEOUT;
-                    if (_failedFunc != null) { _failedFunc(); }
-                    if (currentStatus != previousStatus && debugText != null)
-                    {
-                        debugText.text = "Timeout.";
-                    }
-                    waitingForWWWRespond = false;
+                    ReportResult(INTERNET_STATUS.TIMEOUT);
                 }
                 currentTimeoutCounter += Time.unscaledDeltaTime;
 
@@ -231,6 +259,79 @@
         // arrived.
         yield return null;
         Reset();
+    }
+
+    /// <summary>
+    /// Records one check's outcome: stores the status and its time, calls the matching callback,
+    /// then updates the debug text and raises StatusChanged. It also ends the polling loop.
+    /// </summary>
+    void ReportResult(INTERNET_STATUS status)
+    {
+        currentStatus = status;
+        lastResultTime = Time.unscaledTime;
+        waitingForWWWRespond = false;
+
+        if (status == INTERNET_STATUS.CONNECTED)
+        {
+            if (_succeedFunc != null) { _succeedFunc(); }
+        }
+        else
+        {
+            if (_failedFunc != null) { _failedFunc(); }
+        }
+
+        // The debug text and the event change only when the status differs from the one kept by
+        // the previous Reset.
+        if (status != previousStatus)
+        {
+            if (debugText != null)
+            {
+                debugText.text = GetStatusMessage(status);
+            }
+            RaiseStatusChanged(previousStatus, status);
+        }
+    }
+
+    /// <summary>
+    /// Calls each StatusChanged listener on its own, so one that throws can neither stop the
+    /// others nor end the check before Reset frees the checker slot.
+    /// </summary>
+    void RaiseStatusChanged(INTERNET_STATUS oldStatus, INTERNET_STATUS newStatus)
+    {
+        Action<INTERNET_STATUS, INTERNET_STATUS> handler = StatusChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Action<INTERNET_STATUS, INTERNET_STATUS> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(oldStatus, newStatus);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    static string GetStatusMessage(INTERNET_STATUS status)
+    {
+        switch (status)
+        {
+            case INTERNET_STATUS.NOT_AVAILABLE:
+                return "No Internet available.";
+            case INTERNET_STATUS.CONNECTED:
+                return "Connected!";
+            case INTERNET_STATUS.FAILED_TO_ESTABLISH_CONNECTION:
+                return "Failed to establish connection.";
+            case INTERNET_STATUS.TIMEOUT:
+                return "Timeout.";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
